Text that spans several lines, through '|' breaks or word wrap, always hangs downward from the label's origin. Horizontal alignment can centre a line on the origin, but nothing can centre the block of lines vertically or make it grow upward. A label anchored near the bottom of the screen therefore pushes its extra lines off the edge. The gap between lines cannot be adjusted. The label also reports only its first line's width, never the size of the whole block. Please add a choice of top, middle or bottom vertical placement, an adjustable extra gap between lines, and reporting of the block's width, height and line count. Existing labels must lay out exactly as they do today.

Line placement happens in ProcessString, in the loop over m_Strings. Each line starts at x = 0 and is shifted left by its full width for RIGHT or half its width for CENTER. It is then moved down by j times a line height. That height is m_DefaultLetterHeight, or, when that is -1, the height of the font's first letter times m_Scale. The first line always sits at y = 0 and every later line sits below it. Horizontally the block can hang left of, right of, or centred on the origin. Vertically there is only one option: it starts at the origin and grows down.

That is a real gap for a component whose anchor options include BottomLeft, BottomRight and BottomCenter. A two-line label anchored at the bottom places its first line where the anchor puts it, and the second line goes further down, off the camera edge. A centred dialog label with a '|' in it is visually off-centre by half a line per extra line. The only workaround today is to adjust m_OffsetPosition by hand, and that breaks as soon as the text changes its line count, for example after localisation or word wrap.

I want a vertical setting next to m_Alignment, using the same shape as the existing _Alignment enum. TOP keeps today's layout. MIDDLE centres the lines' origins on y = 0. BOTTOM puts the last line at y = 0 with earlier lines above it. TOP must be the default, so every serialized label and every label built in code, such as the one made with AddComponent and m_FontName = "main", keeps its current positions.

I considered shifting the whole object in UpdateTransformFromInspector instead. That method already mixes anchors, the percentage override and the component's own position. It also runs separately from layout, so it would need to know the line count from a ProcessString that may not have run yet. Horizontal alignment already works by offsetting each line's start inside ProcessString. Doing the vertical offset in the same place keeps both alignments together, and it works without change when ProcessString reuses the previous m_Strings because m_Dirty is false.

The vertical offset is a single lift applied to the whole block. The span from the first line's origin to the last is (lines - 1) times the line step. TOP lifts by nothing, MIDDLE by half the span, and BOTTOM by the whole span. Line j then sits at lift minus j times step. A single line has a span of 0, so every mode leaves it at y = 0, and single-line labels are unaffected whatever the setting. I expose this as a public GetLineY so that anything placing carets or highlights next to a line uses the same number the quads use. ProcessString calls it instead of computing its own height.

The line-height rule, m_DefaultLetterHeight or else the first letter's height times m_Scale, moves out of the loop into a LineHeight property. The block lift and the block height both need it, and I do not want three copies of the -1 check. The comment that explained the rule moves with it. The extra gap is a public m_LineSpacing that defaults to 0, and LineStep is LineHeight plus that gap. I leave negative spacing unclamped: overlapping lines are a deliberate choice someone could make, and nothing in the layout divides by the step.

For reporting, m_PixelStringWidth stays as it is. The dirty branch still stores m_Strings[0].m_PixelWidth there, its comment remains true, and code already depends on that value. I add two more public values next to it, hidden in the inspector like m_PixelStringWidth. One is the widest line's width. The other is the block height, taken as lines times LineHeight plus (lines - 1) times m_LineSpacing, so a single line reports exactly one line height. For the width I start from the first line rather than from 0. If m_Direction.x is negative, the line widths come out negative, and a maximum seeded at 0 would hide them.

Where to refresh these values needs care. ProcessString returns early for empty text, and CalculateLetterPositions also returns early for empty text without clearing m_Strings, so the old lines linger. The scroll viewer probably relies on reading Strings[0] after such a change, so I will not clear m_Strings. Instead, the metrics are recomputed in Text right after ProcessString, which is the only place ProcessString is called. A LineCount property reports 0 whenever m_DefaultText is empty, and both block values drop to 0 in that case. Strings itself keeps returning the live list unchanged.

LineCount also drives the lift, so the two cannot disagree. Inside ProcessString the text is known to be non-empty at that point, so LineCount equals m_Strings.Count there. LineHeight reads m_FontData when the default height is unset. That is the same read ProcessString already makes, and the property's comment says it is meaningful once Generate has fetched the font.

Here is a worked example: "ab|cd" with m_DefaultLetterHeight 14, glyphs 10 wide, padding 2 and unit scales. The '|' at index 2 forces a break, giving the line "ab", which CalculateStringWidth measures as 24. The final line "cd" takes the layout's own nX. The width was reset to 0 at the break, 'c' is not the last character so it adds 12, and 'd' is last so it adds 10, for 22. Today the lines sit at y = 0 and y = -14. After the change, with TOP they still sit at 0 and -14. With MIDDLE the lift is 7, so they sit at 7 and -7. With BOTTOM the lift is 14, so they sit at 14 and 0. The block width is 24, m_PixelStringWidth remains 24, and the block height is 2 × 14 = 28.

Adding m_LineSpacing = 4 changes the step to 18. TOP gives 0 and -18, MIDDLE gives 9 and -9, and the block height becomes 2 × 14 + 4 = 32. A single-line "ab" gives y = 0 in every mode, a block width of 22 and a block height of 14.

Three other spots need attention. The file's header comment describes what ProcessString does, so it should mention the vertical stacking. The ProcessString summary currently describes only horizontal placement, so it needs the vertical rule added. The horizontal alignment code stays exactly as it is. The quad positions it produces do not change for LEFT, CENTER or RIGHT.

Tests should pin the defaults first. With TOP and no spacing, the positions for '|'-separated text and for wrapped text must match today's, including the case where m_DefaultLetterHeight is 14. Then they should check the MIDDLE and BOTTOM offsets from the example above, that a single line ignores the vertical setting, and that spacing changes both the step and the reported height. They should also check that empty text reports zero lines and zero block size while Strings still returns its old contents. Finally, a non-dirty ProcessString reusing earlier lines should place them at the same vertical positions.

@@ -4,7 +4,9 @@
  * and calls Generate on each tick until a counter of five runs out. Generate fetches the font from
  * CFontManager and builds the quad object, then UpdateObjectFromInspector hands the text to Text.
  * Text can strip colour tags and sizes the quad list to the text. ProcessString then splits the
- * text into lines with CalculateLetterPositions and places, sizes and UV-maps each quad.
+ * text into lines with CalculateLetterPositions and places, sizes and UV-maps each quad, stacking
+ * the lines by the line height plus m_LineSpacing and lifting the block to suit the vertical
+ * alignment. Text then records the block's widest line and total height.
  * UpdateTransformFromInspector places the whole object from the anchor and offset.
  */
 using UnityEngine;
@@ -49,6 +51,18 @@
         LEFT,
         CENTER,
         RIGHT
+	}
+	
+	/// <summary>
+	/// Where the block of lines sits vertically around the object origin. TOP puts the first line
+	/// at y = 0 with later lines below it, MIDDLE centres the lines' origins on y = 0, and BOTTOM
+	/// puts the last line at y = 0 with earlier lines above it.
+	/// </summary>
+	public enum _VerticalAlignment
+	{
+        TOP,
+        MIDDLE,
+        BOTTOM
 	}
 	
 	public float m_Padding = 0;
@@ -99,6 +113,16 @@
 	public string m_SortingLayer = "Default";
 	public Color m_Colour = Color.white;
 	public _Alignment m_Alignment = _Alignment.CENTER;
+	/// <summary>
+	/// TOP keeps the layout that grows downward from the origin; single lines sit at y = 0 in
+	/// every mode.
+	/// </summary>
+	public _VerticalAlignment m_VerticalAlignment = _VerticalAlignment.TOP;
+	/// <summary>
+	/// Extra gap added between consecutive lines, on top of the line height. It is not clamped, so
+	/// a negative value draws lines closer together.
+	/// </summary>
+	public float m_LineSpacing = 0;
 	public enums._ORIGIN m_Anchor = enums._ORIGIN.WorldSpace;
 	public Vector3 m_OffsetPosition = Vector3.zero;
 	public Vector2 m_UVOffset = Vector2.zero;
@@ -107,6 +131,19 @@
 	
 	[HideInInspector]
 	public float m_PixelStringWidth = 0;
+	
+	/// <summary>
+	/// Width of the widest laid-out line, refreshed on every Text call. 0 for empty text.
+	/// </summary>
+	[HideInInspector]
+	public float m_PixelBlockWidth = 0;
+	
+	/// <summary>
+	/// Height of all laid-out lines: one line height per line plus m_LineSpacing between lines,
+	/// refreshed on every Text call. 0 for empty text.
+	/// </summary>
+	[HideInInspector]
+	public float m_PixelBlockHeight = 0;
 
     [HideInInspector]
     public int m_SelectedIndex = 0;
@@ -404,6 +441,107 @@
 		{
 			m_SizeScale = value;
 		}
+	}
+	
+	/// <summary>
+	/// Number of lines in the latest layout. Empty text lays out nothing, so it counts as 0 even
+	/// though Strings still holds the previous lines.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			if ( m_DefaultText.Length == 0 )
+			{
+				return 0;
+			}
+			return m_Strings.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Drawn height of one line: m_DefaultLetterHeight, or when that is unset (-1) the height of
+	/// the font's first letter times m_Scale, as a space takes the first letter's width. It reads
+	/// the font, so it is meaningful once Generate has fetched it.
+	/// </summary>
+	public float LineHeight
+	{
+		get
+		{
+			float nLineHeight = m_DefaultLetterHeight;
+			if ( nLineHeight == -1 )
+			{
+				nLineHeight = m_FontData.m_BaseFontData.m_LetterData[0].m_Size.y * m_Scale;
+			}
+			return nLineHeight;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from one line's origin to the next: the line height plus m_LineSpacing.
+	/// </summary>
+	public float LineStep
+	{
+		get
+		{
+			return LineHeight + m_LineSpacing;
+		}
+	}
+	
+	/// <summary>
+	/// How far the first line is raised above y = 0 for m_VerticalAlignment. The span from the
+	/// first line's origin to the last is (lines - 1) * LineStep; TOP raises by nothing, MIDDLE by
+	/// half the span and BOTTOM by all of it, so a single line stays at y = 0 in every mode.
+	/// </summary>
+	private float CalculateBlockLift()
+	{
+		int nLines = LineCount;
+		if ( nLines <= 1 )
+		{
+			return 0;
+		}
+		float nSpan = ( nLines - 1 ) * LineStep;
+		switch ( m_VerticalAlignment )
+		{
+			case _VerticalAlignment.MIDDLE:
+				return nSpan / 2.0f;
+			case _VerticalAlignment.BOTTOM:
+				return nSpan;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Local y of line _line's origin, the same y that ProcessString gives that line's quads. With
+	/// TOP and no extra spacing this is -_line * LineHeight.
+	/// </summary>
+	public float GetLineY( int _line )
+	{
+		return CalculateBlockLift() - _line * LineStep;
+	}
+	
+	/// <summary>
+	/// Recomputes m_PixelBlockWidth and m_PixelBlockHeight from the latest lines. The width starts
+	/// from the first line, so negative widths from a reversed m_Direction are still reported.
+	/// </summary>
+	private void UpdateBlockMetrics()
+	{
+		m_PixelBlockWidth = 0;
+		m_PixelBlockHeight = 0;
+		int nLines = LineCount;
+		if ( nLines == 0 )
+		{
+			return;
+		}
+		m_PixelBlockWidth = m_Strings[0].m_PixelWidth;
+		for ( int i=1;i<nLines;i++ )
+		{
+			if ( m_Strings[i].m_PixelWidth > m_PixelBlockWidth )
+			{
+				m_PixelBlockWidth = m_Strings[i].m_PixelWidth;
+			}
+		}
+		m_PixelBlockHeight = nLines * LineHeight + ( nLines - 1 ) * m_LineSpacing;
 	}
 	
 	/// <summary>
@@ -685,7 +823,8 @@
     /// Places one quad per character. When m_Dirty is set, lines are recomputed first; otherwise
     /// the previous m_Strings are reused. Each line starts at x = 0, shifted left by its full width
     /// for RIGHT or half of it for CENTER, so lines share a right edge or a centre at the object
-    /// origin.
+    /// origin. Vertically each line sits at GetLineY, stepping down by LineStep from a first line
+    /// raised to suit m_VerticalAlignment.
     /// </summary>
     private void ProcessString()
     {
@@ -724,14 +863,8 @@
                 nPosition.x -= m_Strings[j].m_PixelWidth;				
 			}
 			
-			// Each line moves down by m_DefaultLetterHeight, or when that is unset (-1) by the
-			// drawn height of the font's first letter, as a space takes the first letter's width.
-			float nLineHeight = m_DefaultLetterHeight;
-			if ( nLineHeight == -1 )
-			{
-				nLineHeight = m_FontData.m_BaseFontData.m_LetterData[0].m_Size.y * m_Scale;
-			}
-			nPosition.y -= j * nLineHeight;
+			// Each line moves down by LineStep from a first line lifted for m_VerticalAlignment.
+			nPosition.y = GetLineY(j);
 			
 			// Characters dropped at a line break (the '|' or the space the line wrapped at) keep
 			// their index with a disabled quad, so quad indices stay on character indices.
@@ -832,6 +965,8 @@
         // Quads are sized after stripping, so there is one per visible character.
         ClearInternalData();
         ProcessString();
+        // Block size follows the lines just laid out, or drops to 0 for empty text.
+        UpdateBlockMetrics();
 		if ( m_ColourChangePositionIDs.Count > 0)
 		{
             int nLength = m_DefaultText.Length;
